The device families exist only as four separate constants, so code that receives a family name cannot tell whether it is a known family, and "phoenix" or " F4 " never matches. We need a list of the known families and a forgiving lookup that returns the canonical name.

`DeviceFamilies` holds four string constants: `F4`, `F5`, `PHOENIX` and `LORSATIX`, with the values "F4", "F5", "Phoenix" and "Lorsatix". That is all it offers. Family names most likely arrive as text from a device or inside a JSON query. To check one today, a caller has to compare it against each constant by hand, and an ordinal `==` fails on case or stray whitespace. For example, " phoenix " compared with `PHOENIX` gives false even though the intent is clear. Nothing in the class enumerates the families either, so a caller that wants to list or validate them has to repeat the four constants itself. That copy drifts as soon as a family is added.

I want to keep the constants exactly as they are, because their values are probably sent to the server and stored. Next to them I will add a read-only `All` list in declaration order and a `Normalize` method. `Normalize` trims the input and compares it to each entry in `All` with `StringComparison.OrdinalIgnoreCase`. It returns the canonical constant on a match and null otherwise. Returning the constant itself, rather than a bool, lets callers validate and canonicalise in one step. I build the lookup on `All` and not on a separate switch, so a new family only has to be added in one place. I use `Array.AsReadOnly` so that no caller can overwrite an entry of the shared array.

A null argument returns null and does not throw. The empty string and whitespace-only strings also return null. The field type `IList<string>` needs an import of System.Collections.Generic, which is the only other change. The constants are const, so the static field initialiser can use them safely.

Examples with the new code: `Normalize(" phoenix ")` returns "Phoenix", `Normalize("f5")` returns "F5", and `Normalize("F6")` returns null. A test should check that each constant maps to itself, that mixed case and padding are accepted, and that unknown, empty and null inputs give null. It should also check that `All` lists exactly the four families in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PrivoVik.Faults;
 using PrivoVik.Models;
@@ -11,6 +12,26 @@
 		public const string F5 = "F5";
 		public const string PHOENIX = "Phoenix";
 		public const string LORSATIX = "Lorsatix";
+
+		/// <summary>
+		/// Every known device family, in declaration order.
+		/// </summary>
+		public static readonly IList<string> All = Array.AsReadOnly(new[] { F4, F5, PHOENIX, LORSATIX });
+
+		/// <summary>
+		/// The canonical name of the family that matches name regardless of case and surrounding
+		/// white space, or null when no family matches.
+		/// </summary>
+		public static string Normalize(string name)
+		{
+			if (name == null)
+				return null;
+			string trimmed = name.Trim();
+			foreach (string family in All)
+				if (string.Equals(family, trimmed, StringComparison.OrdinalIgnoreCase))
+					return family;
+			return null;
+		}
 	}
 
 	/// <summary>
